HVExplosions settings that look perfectly reasonable give broken numbers. A burst with a single explosion asks the gradient for a color at a position that is not a number, and a burst with zero displacement pushes its explosions with a velocity that is not a number. A single explosion should take the start color of the gradient. Zero displacement should put every explosion on the center and still drive them apart at the configured spread. A negative count should simply end the burst, where today it throws before the view is discarded. Other bursts should look as they do now.

DoExplosions divides by a tunable setting in two places, and each has an ordinary value that makes the divisor zero. The color factors are computed as i over explosionCount - 1, so a count of one divides by zero. The push handed to Move is explosionSpread times displacement over explosionDisplacement, so a displacement of zero does the same. These are float divisions, so nothing throws; the result is NaN and it travels on into the gradient and the explosion's movement.

With explosionCount at 1, the only factor is 0f / 0, which is NaN, and that goes straight into explosionColors.Evaluate. I don't want to rely on whatever color comes back for that. Under the new code the factor is 0, so the one explosion gets the first color of the gradient. I choose the start and not the middle or the end because the first explosion of any longer burst already has factor 0, and a lone explosion is simply the first one. With a count of 6 the factors remain 0, 0.2, 0.4, 0.6, 0.8 and 1.

For the push, suppose the random point is (0.3, 0.4, 0) and explosionSpread is 2. With explosionDisplacement at 0.1 the offset is (0.03, 0.04, 0), and dividing back gives a push of (0.6, 0.8, 0). With explosionDisplacement at 0 the offset is zero, the push becomes 0 / 0 in every component, and Move receives a vector of NaN. The explosion then probably disappears or ends up at an invalid position on its first movement step. The new code yields (0.6, 0.8, 0) in both cases.

The cause of the second problem is that the code scales the random point down, forgets it, and then tries to recover it by dividing. A guard on zero displacement could avoid the NaN, but it would have to choose between no push at all and a separate random direction. Neither is good: the first ignores explosionSpread, the second adds a special path. Keeping the random point in its own variable, direction, and deriving both the offset and the push from it removes the division altogether. There is still exactly one call to PointInsideUnitSphere per explosion, so the random sequence is consumed as before.

For the colors the division has to stay, because spreading the gradient over the spawn order needs it. I move it into a small private method, ColorFactor, which divides only when there is a last index above zero. The array built ahead of the loop then has no purpose, and the System.Linq import goes with it, since the Range, Select and ToArray chain is what needs it.

Dropping the array has two side effects that I am happy with. Enumerable.Range throws for a negative count, which ends the coroutine before it reaches Discard, so the view would be left behind. Without that call the loop body just never runs and the view is discarded, exactly as a count of zero already behaves. Also, the array is sized once while the loop rereads explosionCount, so raising the count during a burst could index past its end. Computing the factor per explosion from the current count avoids that as well.

Bursts with two or more explosions and a nonzero displacement must not visibly change. The color factors come from the same expression. The push can differ in the last bits of a float, because multiplying by the displacement and dividing it out again rounds, but that is invisible. A negative displacement also keeps its present result: the offset is flipped while the push still follows the random point.

VCPlanetAnimExplosion holds an HVExplosions.Settings field created with new(), so the settings class has to keep its field names, types and defaults, both for that caller and for any values saved with it. I only add comments above explosionDisplacement and explosionSpread, to say that zero is a valid displacement and that the push does not depend on it. The summary at the top and the comment about dividing by the displacement also need rewording, since the latter becomes false.

A test should pin down that a count of 1 evaluates the gradient at 0, and that a count of 6 still runs evenly from 0 to 1. It should check that zero displacement spawns on the center with a finite push no longer than explosionSpread, and that the push for a displacement of 0.1 matches the random point times the spread within float tolerance. A last case should confirm that a negative count spawns nothing and still discards the view.

@@ -2,11 +2,12 @@
  * Fires a short burst of small HVExplosion effects around one point and then discards itself.
  * Settings.Spawn calls Setup, which starts the DoExplosions coroutine. The coroutine waits for the
  * delay, then spawns explosionCount explosions one interval apart. Each explosion gets a random
- * offset, a color taken along the gradient in spawn order, and an outward push.
+ * direction, which sets both its offset from the center and its outward push, and a color taken
+ * along the gradient in spawn order. A single explosion takes the start color of the gradient.
+ * With a displacement of zero all explosions start on the center and still get pushed apart.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using Meve.Randomizing;
 using Meve.Worlds.Attributes;
 using Meve.Worlds.Views;
@@ -26,7 +27,10 @@
         public float explosionInterval = 0.05f;
         public float explosionSpeed = 2f;
         public float explosionSize = 0.5f;
+        // Largest distance from the center at which an explosion appears. Zero is valid and puts
+        // every explosion exactly on the center.
         public float explosionDisplacement = 0.1f;
+        // Largest strength of the outward push. It does not depend on explosionDisplacement.
         public float explosionSpread = 2f;
         public float explosionDrag = 0.95f;
         public float brightness = 2f;
@@ -50,27 +54,29 @@
     {
         yield return new WaitForSeconds(_settings.delay);
 
-        // Spreads the gradient evenly over the spawn order. With 6 explosions the factors are 0,
-        // 0.2, 0.4, 0.6, 0.8 and 1.
-        var colorFactors = Enumerable.Range(0, _settings.explosionCount)
-            .Select(i => (float)i / (_settings.explosionCount - 1))
-            .ToArray();
-
         for (var i = 0; i < _settings.explosionCount; i++)
         {
-            var displacement = Randomness.PointInsideUnitSphere() * _settings.explosionDisplacement;
-            var position = transform.position + displacement;
-            var t = colorFactors[i];
-            var color = _settings.explosionColors.Evaluate(t);
+            // The offset and the push both scale this one random point, so neither has to be
+            // derived from the other.
+            var direction = Randomness.PointInsideUnitSphere();
+            var position = transform.position + direction * _settings.explosionDisplacement;
+            var color = _settings.explosionColors.Evaluate(ColorFactor(i));
             var spawned = HVExplosion.Spawn(ViewSystem, position, color, _settings.explosionSize, _settings.explosionSpeed, _settings.brightness);
-            // Dividing by explosionDisplacement recovers the random unit-sphere point, so each
-            // explosion moves away from the center at up to explosionSpread, with the same
-            // direction as its offset.
-            spawned.Move(_settings.explosionSpread * displacement / _settings.explosionDisplacement, _settings.explosionDrag);
+            // Each explosion moves away from the center at up to explosionSpread, with the same
+            // direction as its offset, even when explosionDisplacement is zero.
+            spawned.Move(_settings.explosionSpread * direction, _settings.explosionDrag);
             yield return new WaitForSeconds(_settings.explosionInterval);
         }
 
         // Runs only after the last interval, so the view outlives every spawn it makes.
         Discard();
     }
+
+    // Spreads the gradient evenly over the spawn order. With 6 explosions the factors are 0, 0.2,
+    // 0.4, 0.6, 0.8 and 1. A single explosion is only the first of its burst, so it gets 0.
+    private float ColorFactor(int index)
+    {
+        var lastIndex = _settings.explosionCount - 1;
+        return lastIndex > 0 ? (float)index / lastIndex : 0f;
+    }
 }
